The enum text lookups only work for a value that is exactly one declared member. A combined flags value, or a number cast to the enum with no matching member, ends in a NullReferenceException, although both are legal values for an enum variable. All four text methods, including the obsolete description one, should accept them. A combination should give the text of each of its members, separated by a comma and a space in ToString order, with the member name where a member has no attribute. A value with no name should give its number. Single members must keep today's results.

The four text methods share one shape. Each takes an Enum, asks its type for a field whose name equals val.ToString(), reads the attributes of that field, and returns a property of the first attribute or the string value when there is none. That works only as long as ToString produces exactly one declared member name. The comment in GetPrimaryText says as much, and the code does nothing to relax that condition.

The trouble is that ToString on an enum has three kinds of result. For a declared member it is the member name. For an enum marked with the Flags attribute and a value made of several members, it is the names joined with a comma and a space. When the declared names do not account for the value, it is the plain number. Only the first kind names a field, so for the other two GetField returns null and the call to GetCustomAttributes on that null throws.

Take a flags enum with Read = 1 described as "Reading", Write = 2 described as "Writing", and Execute = 4 without any attribute. GetPrimaryText(Read) gives "Reading" today. GetPrimaryText(Read | Write) asks for a field called "Read, Write", gets null and throws NullReferenceException. Casting 99 to that enum fails the same way, because there is no field called "99".

The summaries on the LabelAttribute methods say they are fit for use together with ToString(). ToString itself never has a problem with a combination or an unknown number, so a display helper that throws where ToString answers is a poor companion to it. A combined value is also the normal way to use a flags enum, which makes this a real gap in what these methods are for and not an exotic input.

The simplest repair would be a fallback: when the field is missing, return val.ToString(). That stops the exception, but Read | Write would then show as "Read, Write" while Read alone shows as "Reading". The caller would see labels for single values and raw identifiers for combinations, with no hint why. I want the combination to be described with the same texts as its parts, so the fallback alone is not enough.

The next question is how to take a combination apart. I could walk over the declared values and test bits, but then I have to decide what to do with zero, with members that are themselves combinations, and with different underlying types. ToString already makes those decisions. If the enum also declares ReadWrite = 3, ToString on 3 gives "ReadWrite", and its own label is found directly; on 7 it gives "ReadWrite, Execute". Splitting that string on the separator follows the runtime's own decomposition, and the order of the texts matches the order ToString uses.

Splitting is safe here because a C# member name cannot contain a comma or a space, so the separator can only come from ToString. A string without the separator comes back as a single element, which means a single member, an unnamed number and a combination can all go through the same loop. The separator goes into a private constant, because the value used to split should be the same one used to join.

Since the four methods differ only in the attribute they read and the property they pick, I put the lookup in one private generic method that takes a function choosing the text. Otherwise the splitting, the missing-field case and the joining would have to be written out four times and kept in step. The public methods keep their names, parameters and return type, and each becomes a single call that names its attribute and its property. Func comes from System, which these methods already need for Enum, so no further import is involved.

Inside the loop the array starts out holding the names and each entry is replaced only when a text is found. A name with no field, which is the numeric case, stays as it is. A member whose field has no attribute also stays as it is, which is exactly the present fallback to the string value. So Read | Execute gives "Reading, Execute", Read | Write gives "Reading, Writing", and 99 cast to the enum gives "99". A value of 9 on that enum gives "9", because 8 has no name and ToString then refuses to list only a part of the value.

One detail needs care for single members. If an attribute exists but its property is null, the present code returns null. string.Join over an array with one null element would return an empty string, and a caller that checks for null would notice. So with one element I return that element directly and join only when there are several. Within a combination a null text becomes an empty piece between separators; that input throws today, so no existing result changes.

The search for attributes remains non-inherited and only the first attribute is used, just as now. A null argument still fails with a NullReferenceException, because the helper calls GetType on it first. I leave that alone: passing null is a caller's mistake, while a combined value is not.

GetSystemDescription is marked obsolete, and I considered leaving it out. It has the same lookup and the same failure, though, and routing it through the shared method costs less than keeping a separate copy with a known hole. Its Obsolete attribute and message stay as they are, so anyone still calling it gets the same compiler warning.

The documentation has to follow. The returns text of each method mentions only the attribute value and the string fallback, so each gains a sentence about combined flags, in the same language as the comments around it. The header describes a lookup that finds one member's field, which would no longer be the whole story, and the comment in GetPrimaryText warning about the exception would be false, so it goes. GetAttributeMap is concerned with the declared members of a type and not with an arbitrary value, so it needs nothing here.

Tests should use a small flags enum like the one above and run every case through all four methods, with different Description, Label and Category values so that a mixed-up property shows. They should cover a labelled single member, a member without an attribute, a combination of two labelled members, a combination with one unlabelled member, a named combination, and a number with no name. A non-flags enum with an undefined value should give its number. One more case with a null property on a single member should pin that null is still returned and not an empty string.

@@ -1,6 +1,8 @@
 /*
- * Reads display text for enum members through reflection. Each lookup finds the member's field by
- * name and returns a property of its first LabelAttribute, falling back to the member name. The
+ * Reads display text for enum values through reflection. Each lookup finds the member's field by
+ * name and returns a property of its first LabelAttribute, falling back to the member name. A
+ * combined flags value gives the texts of its members joined with a comma, and a value that has no
+ * member name gives its number. The
  * obsolete method reads the System.ComponentModel DescriptionAttribute instead. GetAttributeMap
  * builds the same lookup for every member of an enum type at once.
  */
@@ -14,27 +16,20 @@
 /// </summary>
 public class EnumDescriptions
 {
+    // Enum.ToString puts this between the member names of a combined flags value.
+    private const string NameSeparator = ", ";
+
     /// <summary>
     ///  Метод для получения основного текста.
     /// Годится для использования вместе с ToString().
     /// </summary>
     /// <param name="val">Enum-переменная.</param>
     /// <returns>Возвращает значение Description из атрибута LabelAttribute.
-    /// Если такового не существует, возвращается строковое значение перечисления.</returns>
+    /// Если такового не существует, возвращается строковое значение перечисления.
+    /// Для комбинации флагов тексты её элементов объединяются через запятую.</returns>
     public static string GetPrimaryText(Enum val)
     {
-        // val must be a single named member. A value such as 99 cast to the enum, or a combined
-        // flags value, has a ToString with no matching field, so GetField returns null and the
-        // next call throws NullReferenceException.
-        FieldInfo fi = val.GetType().GetField(val.ToString());
-        // Inherited attributes are not searched, and only the first element of the returned array
-        // is read.
-        LabelAttribute[] attributes = (LabelAttribute[]) fi.GetCustomAttributes(typeof(LabelAttribute), false);
-
-        if (attributes.Length > 0)
-            return attributes[0].Description;
-        else
-            return val.ToString();
+        return GetText<LabelAttribute>(val, attribute => attribute.Description);
     }
 
     /// <summary>
@@ -43,18 +38,11 @@
     /// </summary>
     /// <param name="val">Enum-переменная.</param>
     /// <returns>Возвращает значение Label из атрибута LabelAttribute.
-    /// Если такового не существует, возвращается строковое значение перечисления.</returns>
+    /// Если такового не существует, возвращается строковое значение перечисления.
+    /// Для комбинации флагов тексты её элементов объединяются через запятую.</returns>
     public static string GetSecondaryText(Enum val)
     {
-        FieldInfo fi = val.GetType().GetField(val.ToString());
-        LabelAttribute[] attributes = (LabelAttribute[])fi.GetCustomAttributes(typeof(LabelAttribute), false);
-
-        // Same lookup as GetPrimaryText, but reads Label; GetTertiaryText reads Category, and all
-        // three fall back to the member name under the same precondition.
-        if (attributes.Length > 0)
-            return attributes[0].Label;
-        else
-            return val.ToString();
+        return GetText<LabelAttribute>(val, attribute => attribute.Label);
     }
 
     /// <summary>
@@ -63,16 +51,11 @@
     /// </summary>
     /// <param name="val">Enum-переменная.</param>
     /// <returns>Возвращает значение Category из атрибута LabelAttribute.
-    /// Если такового не существует, возвращается строковое значение перечисления.</returns>
+    /// Если такового не существует, возвращается строковое значение перечисления.
+    /// Для комбинации флагов тексты её элементов объединяются через запятую.</returns>
     public static string GetTertiaryText(Enum val)
     {
-        FieldInfo fi = val.GetType().GetField(val.ToString());
-        LabelAttribute[] attributes = (LabelAttribute[])fi.GetCustomAttributes(typeof(LabelAttribute), false);
-
-        if (attributes.Length > 0)
-            return attributes[0].Category;
-        else
-            return val.ToString();
+        return GetText<LabelAttribute>(val, attribute => attribute.Category);
     }
 
     /// <summary>
@@ -80,17 +63,12 @@
     /// </summary>
     /// <param name="val">Enum-элемент</param>
     /// <returns>Возвращает описание из атрибута DescriptionAttribute.
-    /// Если такового не существует, возвращается строковое значение перечисления.</returns>
+    /// Если такового не существует, возвращается строковое значение перечисления.
+    /// Для комбинации флагов описания её элементов объединяются через запятую.</returns>
     [Obsolete("Method deprecated. Please use ExtendedDescriptionAttribute class for enum decorating and GetEnumFullName() or GetEnumExtendedDescription() in this class.")]
     public static string GetSystemDescription(Enum val)
     {
-        FieldInfo fi = val.GetType().GetField(val.ToString());
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-        if (attributes.Length > 0)
-            return attributes[0].Description;
-        else
-            return val.ToString();
+        return GetText<DescriptionAttribute>(val, attribute => attribute.Description);
     }
 
     /// <summary>
@@ -127,4 +105,35 @@
         }
         return Attributes;
     }
+
+    /// <summary>
+    /// Метод для получения текста любого значения перечисления, в том числе комбинации флагов.
+    /// </summary>
+    /// <typeparam name="TAttribute">Тип атрибута, содержащего текст.</typeparam>
+    /// <param name="val">Enum-переменная.</param>
+    /// <param name="selector">Функция, выбирающая текст из атрибута.</param>
+    /// <returns>Возвращает текст значения перечисления.</returns>
+    private static string GetText<TAttribute>(Enum val, Func<TAttribute, string> selector)
+        where TAttribute : Attribute
+    {
+        Type type = val.GetType();
+        // Starts as the member names; each one is replaced below if its attribute supplies a text.
+        string[] texts = val.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.None);
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            FieldInfo fi = type.GetField(texts[i]);
+            // A value without a member name has a number here, which matches no field.
+            if (fi == null)
+                continue;
+
+            // Inherited attributes are not searched, and only the first element is read.
+            TAttribute[] attributes = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
+            if (attributes.Length > 0)
+                texts[i] = selector(attributes[0]);
+        }
+
+        // string.Join would turn a null text of a single member into an empty string.
+        return texts.Length == 1 ? texts[0] : string.Join(NameSeparator, texts);
+    }
 }
